The rate and variable charge buttons in the rate group editor can act on the wrong entry. When either grid shows its rows in a different order from the underlying list, for example after sorting by a column, Remove, Edit and Clone can pick another rate or charge than the one highlighted, and Remove then deletes it. If only a group heading is selected, they fail with an exception. These actions should always apply to the entry the user selected, and a selection holding no rate or charge should count as nothing selected.

Five handlers take the first value from GetSelectedRows and use it directly as a position in ViewModel.Rates or ViewModel.VariableCharges. What the grid returns there is a row handle, which describes where a row stands in the grid as currently displayed. It equals the position in the list only while the grid shows the list in its own order. The comment on _removeRate_Click even says that the handle serves as an index, so the assumption is deliberate, but it does not hold for a sorted, filtered or grouped view.

Take rates held as Summer, Winter, Base and a grid sorted by name, so that it shows Base, Summer, Winter. The user selects Base, whose handle is 0. Today the confirmation names ViewModel.Rates[0], which is Summer, and a Yes passes 0 to RemoveRate. A careful user may notice the name, but EditRate and the clone button ask nothing: one selects the node for Summer and the other clones it. With the handle translated to its place in the data source, the same selection gives 2, and all three actions reach Base.

The second case is a row that stands for no item. Group rows carry negative handles, so selecting one makes SelectedRowsCount 1 and the handle something like -1. The count check passes and the indexer is asked for element -1, which throws. In EditRate and EditVarCharge this happens after ViewModel.Save() has run, so the group is saved and then the action fails. Under the new lines, a selection made up only of such rows yields -1, the check for an index of 0 or more fails, and neither the save nor the tree message happens in those two methods.

The grid library already has the translation: GetDataSourceRowIndex on ColumnView turns a row handle into an index in the bound list. The grids are presumably bound straight to the two view model lists, which is what the present indexing relies on as well, so the result fits both the indexers and RemoveRate and RemoveVariableCharge. I could instead switch off sorting and grouping on the grids, but that takes a useful feature from the user to protect a wrong assumption. Fetching the row object from the grid would serve for editing and cloning, but the remove calls take a position, so an index suits all five handlers.

Because the same lookup is needed for two grids, I put it in one small static method that takes the view and returns an index or -1. It keeps the SelectedRowsCount check before asking for the rows. It skips negative handles explicitly rather than passing them on, since I do not want to depend on what the grid answers for a group row. If a group row comes first in a selection and a rate follows, the rate is used, which is a sensible reading of the first selected entry.

I spell out the parameter type with its namespace instead of importing that namespace. It also holds a class called BaseView, and importing it risks a clash with the base class name used in this project. ColumnView is the common base of the grid views, so both grids should fit it whichever concrete view they use.

The surrounding order of work stays put. Editing still resolves the selection before saving, and cloning still saves first and then looks at the selection, even if nothing is selected. The check box refresh after removing a charge still runs in every case. The comments that describe the handle as an index become false, so they change too. The main form and a shell test only construct the view with its parameterless constructor, and nothing public changes for them.

A test should sort the rates grid so that its order differs from the list, select one row, and check that the edit message carries that rate's Id; the same goes for charges and for the clone. A second case should select only a group row and check that EditRate neither throws nor sends anything. An unsorted grid should behave as before, with handle 1 giving index 1. The removal paths show a message box, so they are harder to cover and probably need a manual check.

@@ -206,21 +206,43 @@
         }
 
         /// <summary>
-        /// Only the first selected row is used, and its row handle is used as an index into
-        /// ViewModel.Rates. After removal the optional rate columns are recomputed, since the
-        /// removed rate may have been the only one with a consumption or demand value.
+        /// Returns the index in the bound list of the first selected row that stands for an item,
+        /// or a negative number if there is none. A row handle follows the displayed order, so it
+        /// differs from the list index once the grid is sorted, filtered or grouped.
+        /// </summary>
+        static int GetSelectedItemIndex(DevExpress.XtraGrid.Views.Base.ColumnView gridView)
+        {
+            if(gridView.SelectedRowsCount > 0)
+            {
+                foreach(int rowHandle in gridView.GetSelectedRows())
+                {
+                    // Group rows have negative handles and no item of their own.
+                    if(rowHandle >= 0)
+                    {
+                        return gridView.GetDataSourceRowIndex(rowHandle);
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the first selected rate is used. After removal the optional rate columns are
+        /// recomputed, since the removed rate may have been the only one with a consumption or
+        /// demand value.
         /// </summary>
         void _removeRate_Click(object sender, EventArgs e)
         {
-            if(_ratesGridView.SelectedRowsCount > 0)
-            {
-                int[] selectedRows = this._ratesGridView.GetSelectedRows();
-
-                if(XtraMessageBox.Show(Strings.ResourceManager.GetString("ConfirmToDelete") + " " + Strings.ResourceManager.GetString("Rate") + " '" + ViewModel.Rates[selectedRows[0]].Name + "'?",
+            int rateIndex = GetSelectedItemIndex(_ratesGridView);
+
+            if(rateIndex >= 0)
+            {
+                if(XtraMessageBox.Show(Strings.ResourceManager.GetString("ConfirmToDelete") + " " + Strings.ResourceManager.GetString("Rate") + " '" + ViewModel.Rates[rateIndex].Name + "'?",
                                        Strings.ResourceManager.GetString("Dialog_ConfirmDelete"),
                                        MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    ViewModel.RemoveRate(selectedRows[0]);
+                    ViewModel.RemoveRate(rateIndex);
                     SetRateColumnsVisibility();
                     _ratesGrid.Refresh();
                 }
@@ -234,19 +256,19 @@
 
         /// <summary>
         /// Editing is done by saving the group and then selecting the rate's node in the project
-        /// tree, leaving it to the tree to open the rate editor; with no selection nothing is saved
-        /// or sent.
+        /// tree, leaving it to the tree to open the rate editor; with no rate selected nothing is
+        /// saved or sent.
         /// </summary>
         void EditRate()
         {
-            if(_ratesGridView.SelectedRowsCount > 0)
-            {
-                int[] selectedRows = this._ratesGridView.GetSelectedRows();
-
+            int rateIndex = GetSelectedItemIndex(_ratesGridView);
+
+            if(rateIndex >= 0)
+            {
                 // Save changes to RateGroup
                 ViewModel.Save();
 
-                Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeSelectNodeMessage(ViewModel.Rates[selectedRows[0]].Id, typeof(Rate), this));
+                Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeSelectNodeMessage(ViewModel.Rates[rateIndex].Id, typeof(Rate), this));
             }
         }
 
@@ -282,19 +304,19 @@
         }
 
         /// <summary>
-        /// Mirrors EditRate for variable charges, using the first selected row as an index into
+        /// Mirrors EditRate for variable charges, using the first selected charge in
         /// ViewModel.VariableCharges.
         /// </summary>
         void EditVarCharge()
         {
-            if(_varChargesGridView.SelectedRowsCount > 0)
-            {
-                int[] selectedRows = this._varChargesGridView.GetSelectedRows();
-
+            int chargeIndex = GetSelectedItemIndex(_varChargesGridView);
+
+            if(chargeIndex >= 0)
+            {
                 // Save changes to RateGroup
                 ViewModel.Save();
 
-                Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeSelectNodeMessage(ViewModel.VariableCharges[selectedRows[0]].Id, typeof(VariableCharge), this));
+                Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeSelectNodeMessage(ViewModel.VariableCharges[chargeIndex].Id, typeof(VariableCharge), this));
             }
         }
 
@@ -305,15 +327,15 @@
         /// </summary>
         void _removeVarCharge_Click(object sender, EventArgs e)
         {
-            if(_varChargesGridView.SelectedRowsCount > 0)
-            {
-                int[] selectedRows = this._varChargesGridView.GetSelectedRows();
-
-                if(XtraMessageBox.Show(Strings.ResourceManager.GetString("ConfirmToDelete")  + " " + Strings.ResourceManager.GetString("VariableCharge") + " '" + ViewModel.VariableCharges[selectedRows[0]].Name + "'?",
+            int chargeIndex = GetSelectedItemIndex(_varChargesGridView);
+
+            if(chargeIndex >= 0)
+            {
+                if(XtraMessageBox.Show(Strings.ResourceManager.GetString("ConfirmToDelete")  + " " + Strings.ResourceManager.GetString("VariableCharge") + " '" + ViewModel.VariableCharges[chargeIndex].Name + "'?",
                                        Strings.ResourceManager.GetString("Dialog_ConfirmDelete"),
                                        MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    ViewModel.RemoveVariableCharge(selectedRows[0]);
+                    ViewModel.RemoveVariableCharge(chargeIndex);
                     _varChargesGrid.Refresh();
                 }
             }
@@ -685,11 +707,11 @@
         {
             ViewModel.Save();
 
-            if(_ratesGridView.SelectedRowsCount > 0)
-            {
-                var selectedRows = _ratesGridView.GetSelectedRows();
-
-                ViewModel.CloneRate(ViewModel.Rates[selectedRows[0]].Id);
+            int rateIndex = GetSelectedItemIndex(_ratesGridView);
+
+            if(rateIndex >= 0)
+            {
+                ViewModel.CloneRate(ViewModel.Rates[rateIndex].Id);
             }
         }
     }
